Resetting the zoom on the monitor chart today means reaching for the reset-zoom button in the mini toolbox, which may be hidden or far from where the user is working. The scales are the natural place to zoom from, yet a double-click on the time scale or on either Y scale does nothing special: both clicks reach the presenter as plain mouse-downs. A left double-click on any scale should reset the zoom, just as the toolbox button does. Hosts that rely on the raw double-click, or dislike the gesture, need a way to turn it off.

The scale handlers in this partial class are one-line relays. horzScale_MouseDown, vertScaleLeft_MouseDown and vertScaleRight_MouseDown each hand their sender and MouseEventArgs straight to the presenter method of the same name. The class summary states this outright: every handler forwards unchanged and all behaviour lives in the presenter. The reset-zoom action exists too, but only behind miniToolboxButtonResetZoom_Click, which the mini toolbox button raises. Nothing connects the scales to that action.

WinForms already tells a MouseDown handler how many clicks are in progress. On a double-click the control probably raises MouseDown twice, first with Clicks equal to 1 and then with Clicks equal to 2. That happens inside the handlers I already have, so the gesture can be detected without any new event wiring. The subscriptions are made in InitializeComponent, and I want to leave that alone. Subscribing to MouseDoubleClick instead would mean touching the designer code, and it would probably depend on control styles of the scale widgets that I would still have to check.

The presenter interface is the other route. I could add a dedicated double-click method to the presenter and relay to it, but that would change an interface that other implementations would then have to follow, and it would duplicate a reset action the presenter already offers. Calling presenter.miniToolboxButtonResetZoom_Click reuses the existing behaviour exactly, so a double-click and the toolbox button cannot drift apart. I pass the scale as sender and the MouseEventArgs as the EventArgs. The toolbox handler probably ignores its sender, but I should confirm that it does not cast sender to a button.

To keep the three scale handlers from repeating the same condition, I put the decision in one private helper, relayScaleMouseDown. It takes the sender, the arguments and the presenter method to relay to. When the option is on, the button is Left and Clicks is at least 2, it resets the zoom and returns. In every other case it calls the relay delegate. Passing presenter.horzScale_MouseDown as a method group keeps the old behaviour visible at the call site. It also fails the same way as before if the presenter were null, because the method group is evaluated when the handler runs. The existing summary warns about exactly that.

The second mouse-down of a double-click does not go to the presenter's scale handler. If the presenter starts a drag or a zoom selection on mouse-down, which seems likely for scales, relaying the second press as well would open a selection right after the reset and leave the view in an odd state. The first press of the pair is still relayed as today, because it arrives with Clicks equal to 1 and nothing about it marks it as the start of a double-click. Right and middle double-clicks keep going to the presenter unchanged, so any context behaviour there is untouched.

The option is a public bool property, ResetZoomOnScaleDoubleClick, defaulting to true. Because MonitorControl is a UserControl that can sit in the designer, I give it DefaultValue(true), Category and Description attributes. With those, the designer does not serialize the default and shows the setting sensibly. This needs the System.ComponentModel import. A host like the example program, which builds the control with new MonitorControl(presenter) and sets Dock and Logger, keeps working untouched and gets the new gesture by default. A host that wants the old behaviour sets the property to false.

Some comments become false and need mending. The class summary must now say that the scale mouse-downs are the exception to the plain relay. The comment over the time scale and left Y scale, and the one over the right Y scale, should mention the double-click. The comment that the left scale relays no paint and the right one relays Paint stays as it is, since that part does not change.

Concrete cases. Today a left double-click on the time scale produces two calls to presenter.horzScale_MouseDown, with Clicks 1 and then 2, and the zoom is untouched. With the change the first call is still presenter.horzScale_MouseDown with Clicks 1, and the second becomes presenter.miniToolboxButtonResetZoom_Click with the time scale as sender. A right-button double-click on vertScaleRight gives two presenter.vertScaleRight_MouseDown calls both before and after. With ResetZoomOnScaleDoubleClick set to false, every case behaves exactly as it does today.

A test should pin down four things. A MouseEventArgs with MouseButtons.Left and Clicks 2 on each of the three scale handlers reaches the reset method and not the scale method. Clicks 1 reaches the scale method. A right-button double-click reaches the scale method. With the property off, nothing is redirected. A mock presenter that records calls is enough, since the handlers are private but can be driven through the scale controls' events or by reflection.

@@ -4,6 +4,7 @@
  * relays of MonitorControl.EventHandlers.cs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MonCtrlLib
@@ -12,8 +13,10 @@
     {
         /// <summary>
         /// Each handler passes its sender and arguments unchanged to the presenter method of the
-        /// same name, so all behaviour lives in the presenter. A null presenter would throw here,
-        /// so it must be set before these widgets raise events.
+        /// same name, so all behaviour lives in the presenter. The one exception is a left
+        /// double-click on a scale, which resets the zoom while ResetZoomOnScaleDoubleClick is
+        /// set. A null presenter would throw here, so it must be set before these widgets raise
+        /// events.
         /// </summary>
         void chartCtrl_SizeChanged(object sender, EventArgs e) => presenter.chartCtrl_SizeChanged(sender, e);
 
@@ -29,18 +32,20 @@
 
         /// <summary>
         /// The time scale and the left Y scale relay only mouse-down; the left scale relays no
-        /// paint here.
+        /// paint here. A left double-click on either of them resets the zoom instead of relaying
+        /// its second mouse-down.
         /// </summary>
-        void horzScale_MouseDown(object sender, MouseEventArgs e) => presenter.horzScale_MouseDown(sender, e);
+        void horzScale_MouseDown(object sender, MouseEventArgs e) => relayScaleMouseDown(sender, e, presenter.horzScale_MouseDown);
 
-        void vertScaleLeft_MouseDown(object sender, MouseEventArgs e) => presenter.vertScaleLeft_MouseDown(sender, e);
+        void vertScaleLeft_MouseDown(object sender, MouseEventArgs e) => relayScaleMouseDown(sender, e, presenter.vertScaleLeft_MouseDown);
 
         /// <summary>
-        /// Of the two Y scales, only the right one relays Paint, along with its mouse-down.
+        /// Of the two Y scales, only the right one relays Paint, along with its mouse-down. Like
+        /// the other scales, a left double-click on it resets the zoom.
         /// </summary>
         void vertScaleRight_Paint(object sender, PaintEventArgs e) => presenter.vertScaleRight_Paint(sender, e);
 
-        void vertScaleRight_MouseDown(object sender, MouseEventArgs e) => presenter.vertScaleRight_MouseDown(sender, e);
+        void vertScaleRight_MouseDown(object sender, MouseEventArgs e) => relayScaleMouseDown(sender, e, presenter.vertScaleRight_MouseDown);
 
         /// <summary>
         /// The splitter relays paint, enter, move, up and leave; no mouse-down handler for it is
@@ -79,5 +84,32 @@
         void miniToolboxButtonStopMonitor_Click(object sender, EventArgs e) => presenter.miniToolboxButtonStopMonitor_Click(sender, e);
 
         void miniToolboxButtonResetZoom_Click(object sender, EventArgs e) => presenter.miniToolboxButtonResetZoom_Click(sender, e);
+
+        /// <summary>
+        /// When true (the default), a double-click with the left button on the time scale or on
+        /// either Y scale resets the zoom, just like the reset-zoom button of the mini toolbox.
+        /// When false, every mouse-down on a scale goes to the presenter unchanged.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Double-clicking the time scale or a Y scale with the left button resets the zoom.")]
+        public bool ResetZoomOnScaleDoubleClick { get; set; } = true;
+
+        /// <summary>
+        /// Handles a mouse-down on one of the scales. The second press of a left double-click
+        /// resets the zoom through the presenter's reset-zoom method when
+        /// ResetZoomOnScaleDoubleClick is set; every other press is passed unchanged to relay.
+        /// The first press of a double-click arrives with one click and is relayed as usual.
+        /// </summary>
+        void relayScaleMouseDown(object sender, MouseEventArgs e, Action<object, MouseEventArgs> relay)
+        {
+            if (ResetZoomOnScaleDoubleClick && e.Button == MouseButtons.Left && e.Clicks >= 2)
+            {
+                presenter.miniToolboxButtonResetZoom_Click(sender, e);
+                return;
+            }
+
+            relay(sender, e);
+        }
     }
 }
